The four methods on IProjectVariant that hand back a component variation (indexed access, creation, and the lookups by unique id and by designator) each spell out the same narrowing of an internal result to IComponentVariation. The rule that a null or mismatched result becomes null is therefore repeated four times, and only the file header states it in full. Please have that rule written and explained once, with all four methods relying on it. Signatures and results must stay exactly as they are, including null for a mismatch, and the comments should match the code afterwards.

Four methods here do the same two things. DM_Variations, DM_AddComponentVariation, DM_FindComponentVariationByUniqueId and DM_FindComponentVariationByDesignator each call one Internal_ member on projectvariantIntf and then apply an as-cast to IComponentVariation. The member and its argument differ; the second half is identical. DM_Project has the same shape, but its target is IProject, and it is the only method with that target.

The as-cast is a small piece of code, but it carries a decision. It means that a null result, or a result that is some other kind of object, comes back as null and not as an exception. Only the header comment says that outright. The unique-id lookup tells callers to test for null, yet it ties this to the id being passed on unchanged, which is not the whole reason. Someone reading only the creation method sees "as IComponentVariation" and has to remember what that implies.

The cost is in upkeep. If one of the four is later rewritten with a direct cast, a mismatch there throws InvalidCastException while the other three still return null, and nothing in the code marks that as a mistake. I want the rule to exist once, with its explanation beside it, so that the four methods cannot drift apart by accident.

So I add one private method, AsComponentVariation, which takes the internal result and returns it as IComponentVariation or null. Each of the four methods passes its Internal_ call straight to it. What is left in each public method is the part that is really its own: which member is called and with what argument. I put the new method between DM_Project and DM_Variations, so it stands directly ahead of the methods that use it.

The parameter is typed as object. The Internal_ members probably return object already, but I do not need to rely on that: any reference type converts to object implicitly, and the as-cast looks at the runtime object, not at the declared type. An interface check made through an object reference gives the same answer as one made on the call result directly, so widening the value on the way in loses nothing.

I considered a generic version that would serve DM_Project as well. It would need a type argument at every call, which puts the target type back into all the methods and saves little over the as-cast itself. With a single IProject result there is no repetition to remove, so DM_Project keeps its own cast. I also keep the new method private. It is a detail of these wrappers, and making it public, or an extension on object, would offer it to code that has no business with it.

Take DM_Variations with argIndex 0. If the internal member returns an object that supports IComponentVariation, the present lines return that same reference, and the new lines do too, because the shared method neither copies nor wraps it. If the internal member returns null, the as-cast gives null today and gives null inside AsComponentVariation. The index is still passed through without a check, as the comment there says.

Now take DM_FindComponentVariationByDesignator with "R1", and suppose the internal member returned an object of an unrelated type. Today the as-cast turns that into null. Under the new lines the object reaches AsComponentVariation, the same as-cast fails in the same quiet way, and the caller gets null. A direct cast in the shared method would have been the tempting shorter form, but it would throw here, and that is exactly the difference callers must not see.

Exceptions keep their place as well. The Internal_ call is evaluated as the argument before the shared method is entered, so if it throws, the exception leaves the public method just as it does now. The same holds for a null projectvariantIntf: whatever that call does with it today happens at the same point, and the new method never sees the variant at all.

The comments have to move with the code. The header says every method narrows with an as-cast, which would no longer describe the four methods directly, so it now says that DM_Project casts for itself and the others share one method. The creation comment drops its remark about the type and keeps the part about setting no fields. Both lookup comments tell callers to test for null, and the unique-id one points to AsComponentVariation for the rule instead of suggesting a cause that does not quite follow.

A test should use a stand-in IProjectVariant whose internal members return a chosen object, and run each of the four methods against three cases: a real IComponentVariation, null, and an object of another type. The first must return the same reference and the other two must return null. It is also worth checking that the index, the id and the designator arrive at the internal member unchanged, since the member called and those arguments are the only things that still separate the wrappers. No caller needs touching, because names, parameters and return types all stay put.

@@ -1,8 +1,9 @@
 /*
  * Extends IProjectVariant with its owning project, indexed component variations, creation of a
  * variation, and lookups of a variation by unique id or by designator. Each method calls one
- * Internal_ member and narrows the result with an as-cast, so a null or mismatched result becomes
- * null.
+ * Internal_ member and narrows the result, so a null or mismatched result becomes null. DM_Project
+ * does its own as-cast to IProject; the four methods that return a component variation share
+ * AsComponentVariation.
  */
 using DXP;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,24 @@
 			    projectvariantIntf
 			        .Internal_DM_Project() as IProject;
         }
+        /// <summary>
+        /// Narrows the result of an Internal_ member to a component variation. Indexed access,
+        /// creation and both lookups share this one rule: a null result, or one that is not an
+        /// IComponentVariation, comes back as null and does not throw.
+        /// </summary>
+        /// <param name="internalResult">Result of the Internal_ member</param>
+        /// <returns>IComponentVariation, or null</returns>
+        private static
+            IComponentVariation
+                AsComponentVariation(
+                    object
+                        internalResult)
+	    {
+			// Keep this an as-cast: a direct cast would throw on a mismatched result.
+			return
+			    internalResult as
+			        IComponentVariation;
+        }
         /// <summary>DM_Variations</summary>
         /// <param name="projectvariantIntf">IProjectVariant</para>
         /// <param name="argIndex">The argument index</para>
@@ -43,9 +62,9 @@
 	    {
 			// Variations by index; argIndex is not checked here.
 			return
-			    projectvariantIntf
-			        .Internal_DM_Variations(argIndex) as
-			        IComponentVariation;
+			    AsComponentVariation(
+			        projectvariantIntf
+			            .Internal_DM_Variations(argIndex));
         }
         /// <summary>DM_AddComponentVariation</summary>
         /// <param name="projectvariantIntf">IProjectVariant</para>
@@ -57,12 +76,12 @@
                     IProjectVariant
                         projectvariantIntf)
 	    {
-			// Returns the result of Internal_DM_AddComponentVariation as IComponentVariation; this
-			// wrapper sets no fields on it.
+			// Returns the result of Internal_DM_AddComponentVariation; this wrapper sets no fields
+			// on it.
 			return
-			    projectvariantIntf
-			        .Internal_DM_AddComponentVariation() as
-			        IComponentVariation;
+			    AsComponentVariation(
+			        projectvariantIntf
+			            .Internal_DM_AddComponentVariation());
         }
         /// <summary>DM_FindComponentVariationByUniqueId</summary>
         /// <param name="projectvariantIntf">IProjectVariant</para>
@@ -77,11 +96,12 @@
                     string
                         argUniqueId)
 	    {
-			// The id string is passed on unchanged, so callers must test the result for null.
+			// The id string is passed on unchanged. Callers must test the result for null; see
+			// AsComponentVariation.
 			return
-			    projectvariantIntf
-			        .Internal_DM_FindComponentVariationByUniqueId(argUniqueId) as
-			        IComponentVariation;
+			    AsComponentVariation(
+			        projectvariantIntf
+			            .Internal_DM_FindComponentVariationByUniqueId(argUniqueId));
         }
         /// <summary>DM_FindComponentVariationByDesignator</summary>
         /// <param name="projectvariantIntf">IProjectVariant</para>
@@ -97,11 +117,11 @@
                         argDesignator)
 	    {
 			// Same as the unique-id lookup but keyed by designator; the designator is not turned
-			// into an id here.
+			// into an id here. Callers must test this result for null as well.
 			return
-			    projectvariantIntf
-			        .Internal_DM_FindComponentVariationByDesignator(argDesignator) as
-			        IComponentVariation;
+			    AsComponentVariation(
+			        projectvariantIntf
+			            .Internal_DM_FindComponentVariationByDesignator(argDesignator));
         }
     }
 }
